Saving and loading progress fail silently. If no storage device was chosen, the container cannot be opened, the write stops partway, or the save file is shorter than expected, WriteValues and ReadValues just return. The caller has no idea whether progress reached storage or whether the values it got back really came from a complete save.

Both methods should tell the caller whether they succeeded, so the game can warn the player that scores and trophies were not saved or loaded. Existing calls that ignore the result must keep working exactly as they do now.

Both persistence methods are void, and nearly every failure inside them ends in an empty catch. In WriteValues, a null device makes OpenContainer throw into the outer catch and nothing is written. A failure inside the writer's try is swallowed, and the file is left holding only the lines written so far, because CreateText has already truncated it. In ReadValues, each numeric line is parsed on its own and falls back to 0, and a short file simply produces zeros for the lines that are not there. None of these outcomes reaches the caller. From outside, a save that never happened looks the same as one that did, and a save file cut off after the continue line looks like a player with no trophies.

The smallest useful signal is a bool return value from each method. Changing the return type from void to bool keeps every existing call compiling and behaving the same. The game calls WriteValues from the play screen as a plain statement, and ReadValues is called the same way with ref arguments. The tests also call both as statements. A statement that ignores the result does what it did before. The file format, the order of lines, the trial-mode override of nContinue and every default stay as they are. Only the reporting is new.

I could have used a static status field next to filename and device instead. But these methods already share too much static state, and a field would have to be reset and read at the right moment. A return value belongs to exactly one call, so it cannot go stale. An exception would also report failures, but it would break the current promise that these methods never throw at the game loop.

For WriteValues, I want true to mean the text is really on the device. So I set a local flag only after the trophy loop finishes inside the inner try. I copy it into the result only after the inner finally has closed the writer and container.Dispose has run. Close flushes the buffered text, so if it throws, control jumps to the outer catch and the result stays false. On some storage back ends the container probably commits the data when it is disposed, which is why success is counted only after Dispose returns. With a null device, OpenContainer throws before any of this, and the method returns false. A null trophy array throws at nTrophy.Length inside the inner try, so the flag is never set and the result is false as well.

For ReadValues, I need to decide what "loaded" means. A line that is present but does not parse still becomes 0. That is a content problem, not a storage problem, so I still count it as loaded. What the caller cannot tell today is whether the file was opened at all and whether it held every expected line. The file is read strictly in order, and ReadLine returns null only once the end is reached. So after the trophy loop, the last value in t is enough. If it is non-null, every earlier line, including the name, was present. When the trophy array is empty, the loop does not run and t still holds the continue line, so the same test works. I set the flag right after the loop and return it after the finally, so the reader is closed and container1 is disposed before the result goes back.

Here is an example. Suppose a save file has the seven header lines and no trophy lines, and the caller passes a 36-entry trophy array. Today every trophy becomes 0 through Convert.ToInt32(null) and the caller hears nothing. With the change the values are the same, but ReadValues returns false. Now take a complete file whose third line is "abc". The name and high score are read, the all-time score becomes 0 as today, and the method returns true, because the file was complete even though one value was unreadable.

There is one edge in ReadValues that I leave alone but that the return value now exposes. The existence check uses whatever is already in filename, before filename is rebuilt from the container. If filename is still null, File.Exists returns false, CreateText(null) throws into the inner catch, and then OpenText on the real path fails if no file exists there. The outer catch takes over, the values stay unchanged, and the method returns false. That is an honest result for a call that loaded nothing, and fixing the stale path is a separate change.

Some comments have to follow. The file header says failures leave values unchanged or zeroed rather than raising an error. That is still true, but it should also mention the new reporting. The WriteValues summary says a null device means nothing is written, and it now also returns false. The ReadValues summary needs a sentence on what true means, including that unparseable lines still count. The comments inside the method bodies, such as the one on CreateText truncating the file, stay accurate as they are.

Tests should pin down that WriteValues returns true on a normal save and false when the device is null. They should also check that ReadValues returns true after a full WriteValues with a 36-entry array, and false when reading a file written with a shorter trophy array into a longer one. A final case should check that a non-numeric line still gives true along with a 0 value.

@@ -5,6 +5,8 @@
  * out the file path. WriteValues and ReadValues share the static device and filename fields, so a
  * device must be chosen before either is called. Almost every failure ends in an empty catch, so a
  * missing device or a bad file leaves values unchanged or zeroed rather than raising an error.
+ * Instead, WriteValues and ReadValues return whether they succeeded, so callers can tell the
+ * player when progress was not saved or not loaded. Callers that ignore the result are unaffected.
  */
 using System;
 using System.Threading;
@@ -125,11 +127,14 @@
     /// Rewrites the whole file with one value per line in a fixed order: name, high score, all-time
     /// score, totals, bombs, games, continue, then one line per trophy entry. ReadValues reads the
     /// lines back in exactly this order. With a null device, OpenContainer throws into the outer
-    /// catch and nothing is written.
-    /// </summary>
-    public static void WriteValues(string strName, int nHighScore, int nAllTimeScore, int nTotals, int nBombs, int nGames, int nContinue, int[] nTrophy)
+    /// catch, nothing is written and false is returned. Returns true only when every line was
+    /// written, the writer closed and the container was disposed without an exception.
+    /// </summary>
+    public static bool WriteValues(string strName, int nHighScore, int nAllTimeScore, int nTotals, int nBombs, int nGames, int nContinue, int[] nTrophy)
     {
         StreamWriter writer = null;
+        bool complete = false;
+        bool saved = false;
 
         try
         {
@@ -155,6 +160,8 @@
                 {
                     writer.WriteLine(Convert.ToString(nTrophy[i]));
                 }
+
+                complete = true;
             }
             catch
             {
@@ -165,19 +172,29 @@
                     writer.Close();
             }
             container.Dispose();
+
+            // Counted as saved only once the writer has flushed on Close and the container has
+            // been disposed, since either may still throw after the last line is written.
+            saved = complete;
         }
         catch
         {
         }
+
+        return saved;
     }
 
     /// <summary>
     /// Fills the ref parameters from the file. The values passed in also serve as the contents of a
-    /// new file when none exists yet.
-    /// </summary>
-    public static void ReadValues(ref string strName, ref int nHighScore, ref int nAllTimeScore, ref int nTotals, ref int nBombs, ref int nGames,ref int nContinue, ref int[] nTrophy)
+    /// new file when none exists yet. Returns true when the file was opened and held every line
+    /// that was read, down to the last trophy entry. A line that is present but does not parse
+    /// still counts. Returns false when no container or file could be opened or the file ended
+    /// early.
+    /// </summary>
+    public static bool ReadValues(ref string strName, ref int nHighScore, ref int nAllTimeScore, ref int nTotals, ref int nBombs, ref int nGames,ref int nContinue, ref int[] nTrophy)
     {
         StreamReader reader = null;
+        bool loaded = false;
 
         try
         {
@@ -306,6 +323,11 @@
                 {
                 }
             }
+
+            // ReadLine returns null only once the end of the file is reached, so a non-null final
+            // line means every earlier line was present too. With an empty trophy array the final
+            // line is the continue value.
+            loaded = t != null;
         }
         catch
         {
@@ -325,6 +347,8 @@
             {
             }
         }
+
+        return loaded;
     }
 }
 }
